The I-9 Section 1 form can come back wrong depending on how it is loaded. A forced reload that finds no server record replaces the candidate's saved draft with a blank form. It also drops the preparer choice and leaves the editable copy of the personal details stale. A profile whose state name is not recognised gets the last state on the list, and missing names give a signature of only a space. Loading should keep the draft, fill personal details from the profile, and never guess a state, because candidates sign this form.

The Section 1 form reaches the candidate by two routes, and they do not agree. The forced route takes the server record through GetFormatedI9VerificationFormDetails. The other reads "I9VerificationFormData.json" and, if nothing is there, builds a form from the profile. Each leaves a different state behind, and that disagreement is the root of most of what I want to fix.

The worst case is the forced route with a null record. GetFormatedI9VerificationFormDetails starts with an empty form, skips the mapping, and then saves that empty form unconditionally. A candidate who has half filled in a draft and has nothing on the server yet loses the draft to a blank one. It also lasts: the next ordinary load finds a non-null form in the cache, so the fallback to the profile never runs and the blank form is returned again.

With no record, the right answer is what the ordinary route would have given: the saved draft, or a new one from the profile. I put that choice in one helper, GetI9DraftOrNew, and use it both in the ordinary route and when the record is null. Nothing is written to the cache in that case. Throwing on a null record, or returning null, would push the decision to callers who today always receive a form.

Blank forms may already sit in caches, and a record could also arrive without candidate details. GetI9VerificationDetails therefore checks candidateDetails after either route and fills it from the profile when it is null. I fill only that section, so any attestation or document data the form does hold survives. Discarding the whole form because one section is absent would be the same mistake in a smaller shape.

The second fault is the working copy. i9FormCandidateDetails is cloned only in the non-forced branch, so after a forced reload SaveTempI9FormHomeAddress writes the new address onto whatever copy an earlier load left, or onto an empty object if there was none. A caller that merges that copy back could bring old or missing names into a fresh form. Moving the clone below the branch makes the copy follow the form on both routes. An address typed before a forced reload and not yet merged is dropped, as an ordinary load already does; whether any screen depends on it surviving a forced reload still has to be checked.

The third fault is the preparer flag. The mapping from the record copies preparerDetails but not isPreparerNeeded, so a reloaded form carries a preparer and says none is needed. The request type already has the field, so I copy it across with the rest. I leave the form's own edit flag alone, since that probably describes what the screen is doing and not what the server stored.

The default signatures are joined as first name, a space and last name with no regard for gaps. With "A" and "B" the result is "A B", and it stays so. With both names null the present expression gives a single space, which is not empty and would pass a plain empty check as though someone had signed. Joining only the names that hold something gives an empty string there, and "B" instead of " B" when only the last name is known. I do not trim the names themselves, so a complete name yields exactly the text it yields now.

The state lookup is the fault I like least. It searches the list's values for the profile's state name and, on a miss, uses the index of the last entry. Suppose the list maps TX to Texas and ends with WY for Wyoming. An address with State "texas" and StateCode "TX" gives WY today, because the comparison is case sensitive and the code is never consulted. Under the new lookup the name matches without regard to case or surrounding spaces and the result is TX. With State null and StateCode "TX" the name finds nothing, the code matches a key, and the result is again TX instead of WY.

When neither the name nor the code is known, the state is left empty. An empty field asks the candidate a question, while a wrong state answers it on their behalf in a form they are about to sign. Keeping the last entry as a default would be more convenient for a picker but cannot be told apart from a real choice. I have to check that the form screen copes with an empty state; it probably does, because SaveTempI9FormHomeAddress can already store an address whose StateCode is missing.

I try the name before the code on purpose. Every profile whose name is on the list today keeps the key it gets today, even if its code disagrees. SaveTempI9FormHomeAddress works the other way round now: it takes StateCode as given. I keep that precedence there and use the lookup only when the code is empty, so an entered code is never second-guessed. The remaining address fields are copied the same way in both places, so one helper can serve both.

The profile mapping itself has to become usable on its own, since filling a missing section needs the personal details and not a whole form. I split it out and leave SetI9VerificationPersonalDetails as a thin wrapper with the same name and result. It is private, but the class is partial, so another part could be calling it. The middle initial, the date conversion and the one-time profile fetch stay as they are.

One consequence deserves a remark. A forced load without a record used to return without needing a profile; now it may fetch one when there is no usable draft, and a failure of that fetch reaches the caller just as it does on the ordinary route. Returning a blank form to hide that would bring back the original problem. A caller that treats null candidateDetails as "nothing submitted" would also see a difference, and that should be checked before release.

I do not try to repair drafts already saved with a wrong state. Nothing in such a draft says whether the state was chosen or defaulted, so changing it would be another guess. The cache file, its name and the shape of what is stored stay the same, and existing drafts load as before.

Tests should pin the null record first: with a saved draft, a forced load returns that draft and performs no save; without one, it returns the profile's details. A cached form lacking candidateDetails should come back with them filled and its other sections intact. A forced load with a record should refresh the working copy, keep isPreparerNeeded as true when the record says so, and save the mapped form. For the state, I want an exact name, a name in another case, a code alone, and neither. For signatures, I want both names, one name and none.

@@ -7,7 +7,8 @@
  * GetInterviewQuestionnaire before GetInterviewQuestionnaireList, and LoadAppSurveyQuestions
  * before GetAppSurveyQuestions. The I-9 draft lives in "I9VerificationFormData.json" and the
  * interview answers in "InterviewQuestionModelData.json"; each file is cleared once the server
- * accepts the matching submission.
+ * accepts the matching submission. Loading the I-9 form never blanks the draft: without a server
+ * record the draft is kept, and personal details missing from the form come from the profile.
  */
 using Newtonsoft.Json;
 using System;
@@ -274,9 +275,11 @@
         }
 
         /// <summary>
-        /// A forced call reloads from the server and overwrites the draft cache through
-        /// GetFormatedI9VerificationFormDetails. Otherwise the cached draft is used, and if none
-        /// exists a new one is built from profile details, which this method does not cache.
+        /// A forced call reloads from the server, and a record found there overwrites the draft
+        /// cache through GetFormatedI9VerificationFormDetails. Without a record, or when the call
+        /// is not forced, the cached draft is used, and if none exists a new one is built from
+        /// profile details, which this method does not cache. The returned form always has
+        /// candidate details.
         /// </summary>
         public async Task<I9VerificationFormDetails> GetI9VerificationDetails(bool forceUpdate = false, bool isDocumentRequired = false)
         {
@@ -287,18 +290,18 @@
             }
             else
             {
-                I9VerificationFormDetails = await cacheAgent.ReadDataFromCache<I9VerificationFormDetails>("I9VerificationFormData.json", true);
-                if (I9VerificationFormDetails == null)
-                {
-                    I9VerificationFormDetails = new I9VerificationFormDetails();
-                    I9VerificationFormDetails = await SetI9VerificationPersonalDetails();
-                }
-                // Only the non-forced path copies the candidate details into
-                // i9FormCandidateDetails. This copy is separate from the form, so edits made
-                // through SaveTempI9FormHomeAddress do not touch the form until the caller merges
-                // them.
-                i9FormCandidateDetails = global::Core.Common.CloneObjectSerializable(I9VerificationFormDetails.candidateDetails);
-            }
+                I9VerificationFormDetails = await GetI9DraftOrNew();
+            }
+            // A cached draft or a server record can lack the personal details. Only that section
+            // is filled from the profile, so the other sections of the form are kept.
+            if (I9VerificationFormDetails.candidateDetails == null)
+            {
+                I9VerificationFormDetails.candidateDetails = await GetI9CandidateDetailsFromProfile();
+            }
+            // Both paths copy the candidate details into i9FormCandidateDetails, so the copy always
+            // belongs to the form just loaded. It is separate from the form, so edits made through
+            // SaveTempI9FormHomeAddress do not touch the form until the caller merges them.
+            i9FormCandidateDetails = global::Core.Common.CloneObjectSerializable(I9VerificationFormDetails.candidateDetails);
             return I9VerificationFormDetails;
         }
 
@@ -354,25 +357,54 @@
         }
 
         /// <summary>
-        /// Converts a server I-9 record into the form model and always saves the result to the
-        /// draft cache. A null record therefore caches an empty form.
+        /// Returns the draft saved on the device, or a new one built from the candidate profile
+        /// when nothing is saved. Nothing is written to the draft cache here.
+        /// </summary>
+        private async Task<I9VerificationFormDetails> GetI9DraftOrNew()
+        {
+            I9VerificationFormDetails draft = await cacheAgent.ReadDataFromCache<I9VerificationFormDetails>("I9VerificationFormData.json", true);
+            if (draft == null)
+            {
+                draft = await SetI9VerificationPersonalDetails();
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Joins the names with one space and leaves out a missing name; for example, "A" and "B"
+        /// give "A B", and null and "B" give "B". Without any name the result is empty, so it
+        /// cannot pass for a signature.
+        /// </summary>
+        private static string GetI9SignatureName(string firstName, string lastName)
+        {
+            string[] names = new string[] { firstName, lastName };
+            return string.Join(" ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        /// <summary>
+        /// Converts a server I-9 record into the form model and saves the result over the draft
+        /// cache. Without a record the cache is left as it is, and the saved draft or a new one is
+        /// returned.
         /// </summary>
         private async Task<I9VerificationFormDetails> GetFormatedI9VerificationFormDetails(I9VerificationRequest i9VerificationRequest)
         {
+            if (i9VerificationRequest == null)
+            {
+                return await GetI9DraftOrNew();
+            }
+
             I9VerificationFormDetails i9VerificationFormDetails = new I9VerificationFormDetails();
-            if (i9VerificationRequest != null)
-            {
-                i9VerificationFormDetails.candidateId = i9VerificationRequest.candidateId;
-                i9VerificationFormDetails.candidateDetails = i9VerificationRequest.candidateDetails;
-                i9VerificationFormDetails.citizenshipAttestationDetails = i9VerificationRequest.citizenshipAttestationDetails;
-                i9VerificationFormDetails.preparerDetails = i9VerificationRequest.preparerDetails;
-                i9VerificationFormDetails.agentDetails = i9VerificationRequest.agentDetails;
-                // The e-signature defaults to "firstName lastName" from the record; for example
-                // "A" and "B" give "A B". It is empty when the related details are absent.
-                i9VerificationFormDetails.EmployeeAttestationESign = i9VerificationRequest.candidateDetails != null ? i9VerificationRequest.candidateDetails.firstName + " " + i9VerificationRequest.candidateDetails.lastName : string.Empty;
-                i9VerificationFormDetails.PreparerESign = i9VerificationRequest.preparerDetails != null ? i9VerificationRequest.preparerDetails.firstName + " " + i9VerificationRequest.preparerDetails.lastName : string.Empty;
-                i9VerificationFormDetails.documentDetails = i9VerificationRequest.documentDetails;
-            }
+            i9VerificationFormDetails.candidateId = i9VerificationRequest.candidateId;
+            i9VerificationFormDetails.isPreparerNeeded = i9VerificationRequest.isPreparerNeeded;
+            i9VerificationFormDetails.candidateDetails = i9VerificationRequest.candidateDetails;
+            i9VerificationFormDetails.citizenshipAttestationDetails = i9VerificationRequest.citizenshipAttestationDetails;
+            i9VerificationFormDetails.preparerDetails = i9VerificationRequest.preparerDetails;
+            i9VerificationFormDetails.agentDetails = i9VerificationRequest.agentDetails;
+            i9VerificationFormDetails.documentDetails = i9VerificationRequest.documentDetails;
+            // The e-signatures default to the names in the record and are empty when the related
+            // details are absent.
+            i9VerificationFormDetails.EmployeeAttestationESign = i9VerificationRequest.candidateDetails != null ? GetI9SignatureName(i9VerificationRequest.candidateDetails.firstName, i9VerificationRequest.candidateDetails.lastName) : string.Empty;
+            i9VerificationFormDetails.PreparerESign = i9VerificationRequest.preparerDetails != null ? GetI9SignatureName(i9VerificationRequest.preparerDetails.firstName, i9VerificationRequest.preparerDetails.lastName) : string.Empty;
             await cacheAgent.SaveDataToCache("I9VerificationFormData.json", i9VerificationFormDetails, true);
 
             return i9VerificationFormDetails;
@@ -395,13 +427,23 @@
         }
 
         /// <summary>
-        /// Builds a new draft from the candidate profile, fetching the profile with the stored
-        /// "candidateId" only when profileDetails has not been loaded. The fetched profile is kept
-        /// in profileDetails for later calls.
+        /// Builds a new draft that holds only the personal details from the candidate profile.
         /// </summary>
         private async Task<I9VerificationFormDetails> SetI9VerificationPersonalDetails()
         {
-            I9VerificationFormDetails i9VerificationFormDetails = new I9VerificationFormDetails();
+            return new I9VerificationFormDetails
+            {
+                candidateDetails = await GetI9CandidateDetailsFromProfile()
+            };
+        }
+
+        /// <summary>
+        /// Maps the candidate profile to the personal details of Section 1, fetching the profile
+        /// with the stored "candidateId" only when profileDetails has not been loaded. The fetched
+        /// profile is kept in profileDetails for later calls.
+        /// </summary>
+        private async Task<I9FormCandidateDetails> GetI9CandidateDetailsFromProfile()
+        {
             if (profileDetails == null)
             {
                 string candidateId = Settings.getSettings("candidateId");
@@ -410,7 +452,7 @@
             }
             // Only the first letter of the middle name is kept, as an initial; an empty or null
             // middle name gives an empty string.
-            i9VerificationFormDetails.candidateDetails = new I9FormCandidateDetails
+            I9FormCandidateDetails candidateDetails = new I9FormCandidateDetails
             {
                 firstName = profileDetails.FirstName,
                 middleName = !string.IsNullOrEmpty(profileDetails.MiddleName) ? profileDetails.MiddleName.Substring(0, 1) : string.Empty,
@@ -423,35 +465,73 @@
 
             if (profileDetails.FormattedAddress != null)
             {
-                i9VerificationFormDetails.candidateDetails.apartment = profileDetails.FormattedAddress.Line2;
-                i9VerificationFormDetails.candidateDetails.street = profileDetails.FormattedAddress.Line1;
-                i9VerificationFormDetails.candidateDetails.city = profileDetails.FormattedAddress.City;
-                var stateList = StateList.GetStateList().Values.ToArray();
-                var stateListCount = StateList.GetStateList().Count;
-                // Looks up the profile's state name among the values of the state list and uses
-                // the key at the same position. For example, a match at index 4 yields the key of
-                // the fifth entry. A name that is not found falls back to the last entry's key.
-                int stateListIndex = stateList.Contains(profileDetails.FormattedAddress.State) ? Array.IndexOf(StateList.GetStateList().Values.ToArray(), profileDetails.FormattedAddress.State) : stateListCount - 1;
-                i9VerificationFormDetails.candidateDetails.state = StateList.GetStateList().ElementAt(stateListIndex).Key;
-                i9VerificationFormDetails.candidateDetails.zipCode = profileDetails.FormattedAddress.PostCode;
-            }
-
-            return i9VerificationFormDetails;
+                CopyI9HomeAddress(candidateDetails, profileDetails.FormattedAddress);
+            }
+
+            return candidateDetails;
+        }
+
+        /// <summary>
+        /// Copies a home address into the Section 1 personal details. The state is looked up in
+        /// the state list and is empty when the address names no state from that list.
+        /// </summary>
+        private static void CopyI9HomeAddress(I9FormCandidateDetails candidateDetails, FormattedAddress address)
+        {
+            candidateDetails.apartment = address.Line2;
+            candidateDetails.street = address.Line1;
+            candidateDetails.city = address.City;
+            candidateDetails.zipCode = address.PostCode;
+            candidateDetails.state = GetI9StateCode(address);
+        }
+
+        /// <summary>
+        /// Finds the state list key for an address, first by state name and then by StateCode,
+        /// ignoring case and surrounding spaces. Returns an empty string when neither is on the
+        /// list, so the candidate has to choose a state and never signs for a guessed one.
+        /// </summary>
+        private static string GetI9StateCode(FormattedAddress address)
+        {
+            var stateList = StateList.GetStateList();
+            if (!string.IsNullOrWhiteSpace(address.State))
+            {
+                string stateName = address.State.Trim();
+                foreach (var state in stateList)
+                {
+                    if (string.Equals(state.Value, stateName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return state.Key;
+                    }
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(address.StateCode))
+            {
+                string stateCode = address.StateCode.Trim();
+                foreach (var state in stateList)
+                {
+                    if (string.Equals(state.Key, stateCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return state.Key;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// Updates the working copy created by GetI9VerificationDetails with a newly entered home
-        /// address. The state field takes the address's StateCode.
+        /// address. The state field takes the address's StateCode, or the code found for the state
+        /// name when the address has no StateCode.
         /// </summary>
         public void SaveTempI9FormHomeAddress(FormattedAddress address)
         {
             if (I9FormCandidateDetails == null) { I9FormCandidateDetails = new I9FormCandidateDetails(); }
 
-            i9FormCandidateDetails.apartment = address.Line2;
-            i9FormCandidateDetails.street = address.Line1;
-            i9FormCandidateDetails.city = address.City;
-            i9FormCandidateDetails.zipCode = address.PostCode;
-            i9FormCandidateDetails.state = address.StateCode;
+            CopyI9HomeAddress(i9FormCandidateDetails, address);
+            // A code entered with the address is used as it is, even if the state name differs.
+            if (!string.IsNullOrEmpty(address.StateCode))
+            {
+                i9FormCandidateDetails.state = address.StateCode;
+            }
         }
 
         public string TryGetToken()
